The login screen forgets every account as soon as the game closes. The popup always offers the same fixed test list with its first entry selected. Anyone who logs in under another name has to type it again on every launch.

The screen should remember the last few account names submitted on this device, newest first, and list them at the top of the popup with the newest one selected. Only names are kept, never passwords. A blank name is not recorded. The channel test accounts still appear below the remembered ones.

Right now `InitUserName` is the only thing that decides what the account popup offers. When a GameManager object exists, each listed channel clears `userName.items` and adds the same six names. The selection is then set to `userName.items[0]`, which is always "测试账号" for those channels. `OnLoginClick` uses the typed `user.value` first and falls back to the popup value. `Login` passes the name on to `AVOSCloudReq` and stores it on the component. Nothing keeps the name after the session ends. On the next launch the player is back at the fixed list and the first test account.

That is the gap I want to close. The screen should remember the names people actually log in with. `PlayerPrefs` is the natural store, since this is a Unity component that already relies on `UnityEngine`. I will keep a small ordered list of recent names in memory, load it once during `Init`, and write it back whenever `Login` runs. Names go in one slot per key: a count key, plus a prefix key followed by the slot index. That way no separator character has to be kept out of user names. I cap the list at five entries so the popup stays short.

Passwords stay out of it entirely. `Login` stores `Password` on the component for `AVOSCloudReq` to use later, and it will keep doing that. Writing it to `PlayerPrefs` would put a credential in plain local storage, which is not what this feature is about.

The moment of recording matters. `Login` only sends requests; whether the account exists or the login succeeds is decided later inside `AVOSCloudReq`. That class then calls its own `Login` or `Register` with `LoginScene.instance.UserName` and `Password`. I am keeping this change to the login screen, so a name is recorded when it is submitted, not when the server confirms it. For a screen whose job is to spare retyping, that is acceptable. The doc comment on `Login` will say so plainly.

The existing `InitUserName` makes the merge awkward. Its seven channel cases are seven identical blocks of clear-and-add. Putting recent names in after the channel choice would mean either touching all seven blocks or leaving them as they are and merging afterward. The cleaner shape is to group the listed channels under stacked case labels that share one block. That block fills the list from a single static array of the six test names. The recent names are then applied once, after the switch, whatever the channel. `CHANNEL_NULL` keeps its own empty case so it still visibly leaves the prefab's items alone, and `default` still does the same.

To apply recent names, I walk the list from oldest to newest. For each name I remove any existing copy from `userName.items` and insert it at position 0. The newest name ends up on top, and a recent name that is also a test account is not listed twice. Suppose the UC channel is active and the stored recent list is "U003", "abc". The popup becomes "U003", "abc", "测试账号", "U001", "U002", "U004", "U005", and "U003" is selected. Under today's code the same launch shows "测试账号", "U001" … "U005" with "测试账号" selected, and "abc" is nowhere.

Selection needs care so the existing behaviour survives when there is nothing to remember. If the recent list is non-empty, the popup value becomes `recentUsers[0]`. Otherwise, if a GameManager was found, the old assignment of `userName.items[0]` runs exactly as before. Without a GameManager and without recent names, nothing is selected, which is what the doc comment promises today. The one intended difference is that recent names are also placed and selected when no GameManager exists. I will update the summary to say that.

Loading has to tolerate odd stored data. The count is clamped to the cap with `Mathf.Min`, so a larger stored value reads at most five slots. A negative count just skips the loop. Empty slots are skipped, and so are names already loaded, so a hand-edited or half-written preference cannot produce duplicates or blank entries.

Recording goes through one private helper that `Login` calls. It ignores a null, empty or whitespace-only name. Otherwise it moves the name to the front of the in-memory list, trims the list back to the cap, saves, reorders the popup the same way as at startup, and selects the name. Saving writes the count and one key per slot, then calls `PlayerPrefs.Save` so the data survives a crash or kill on mobile. The list can shrink below its stored count after loading, but stale slots past the count are never read and need no cleanup.

I call the helper after `IsExistUser`, so the version, server-list and user-exists requests still go out in the same order with the same arguments. `UserName` and `Password` are assigned exactly as before, because `AVOSCloudReq` reads them back through `LoginScene.instance`. The stored name is the exact string that was submitted, untrimmed, which matches what goes to the server. Whitespace trimming is used only to decide whether to record the name at all.

Selecting the submitted name in the popup after login has a small effect on `OnLoginClick`. If the player typed "abc" and later clears the input, the fallback is now "abc" rather than the previous popup choice. That matches the intent of remembering the last account, and the comment above `OnLoginClick` will describe the list as having recent names on top.

Take a concrete case: no stored data, UC channel, the player types "abc" and presses login. Today the requests go out, the popup still shows "测试账号" selected, and a restart shows the same. With the new code the requests go out unchanged. The recent list becomes "abc" and is saved. The popup becomes "abc", "测试账号", "U001" … "U005" with "abc" selected, and the next launch shows the same. If the player then logs in as "U002", the list becomes "U002", "abc", and the popup shows them in that order above the remaining test accounts.

The other places that change are the class header comment, which should mention the remembered accounts, and the fields. The fields gain the two key constants, the cap, the static test-account array and the in-memory list; `System.Collections.Generic` is already imported. `Init` gains one call to load the recent list before `InitUserName`. All new members are private, and every public member keeps its name and signature, so `SceneManager` and `AVOSCloudReq` keep compiling and behaving as they do.

A test should pin down several things. It should check the order after several logins and the cap at five, with the oldest name dropping off. It should check that re-submitting an existing name moves it to the front without duplicating it. It should check that blank and whitespace names are never stored, and that no password key is ever written. It should check that a stored count larger than the cap or pointing at empty slots loads cleanly. Finally, it should check that with no stored names the popup selection is the same as today for a found GameManager and still empty without one.

@@ -4,7 +4,8 @@
  * coroutine: it wires the login button, starts the spawn pool, fills the account list and starts
  * the frame timer. FixedUpdate steps the frame sequence every 0.1 seconds once InitTimer has set a
  * nonzero speed. Login stores the name and password on this component and then makes the version,
- * server-list and user-exists requests in that order.
+ * server-list and user-exists requests in that order. The last few account names submitted on this
+ * device are kept in PlayerPrefs (never the passwords) and shown at the top of the account list.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
     private float fTimer;
     private int n;
 
+    /// <summary>
+    /// The test accounts every listed channel offers, and the PlayerPrefs keys for the recently
+    /// submitted account names. RECENT_USER_KEY is followed by the slot index, newest first.
+    /// </summary>
+    private static readonly string[] TEST_ACCOUNTS = { "测试账号", "U001", "U002", "U003", "U004", "U005" };
+    private const string RECENT_USER_COUNT_KEY = "LoginScene.RecentUserCount";
+    private const string RECENT_USER_KEY = "LoginScene.RecentUser";
+    private const int MAX_RECENT_USERS = 5;
+
+    private List<string> recentUsers = new List<string>();
+
     void Awake() {
         instance = this;
     }
@@ -64,15 +76,17 @@
     public IEnumerator Init() {
         UIEventListener.Get(transform.FindChild("MainPanel/UIContainer/LoginBtSprite").gameObject).onClick = OnLoginClick;
         GamePoolManager.instance.InitSpawn();
+        LoadRecentUsers();
         InitUserName();
         InitTimer();
         yield return new WaitForSeconds(0f);
     }
 
     /// <summary>
-    /// Every listed channel gets the same six entries. CHANNEL_NULL or an unlisted channel keeps
-    /// the prefab's items. If no GameManager object exists, nothing changes and no item is
-    /// selected.
+    /// Every listed channel gets the same six test entries. CHANNEL_NULL or an unlisted channel
+    /// keeps the prefab's items. The accounts recently submitted on this device are then moved to
+    /// the top, newest first, and the newest is selected. If no GameManager object exists, the
+    /// prefab's items are kept and no item is selected unless there are recent accounts.
     /// </summary>
     private void InitUserName() {
         GameObject _go = GameObject.Find("GameManager");
@@ -82,71 +96,24 @@
                 case GameManager.Channel.CHANNEL_NULL:
                     break;
                 case GameManager.Channel.CHANNEL_UC:
-                    userName.items.Clear();
-                    userName.items.Add("测试账号");
-                    userName.items.Add("U001");
-                    userName.items.Add("U002");
-                    userName.items.Add("U003");
-                    userName.items.Add("U004");
-                    userName.items.Add("U005");
-                    break;
                 case GameManager.Channel.CHANNEL_360:
-                    userName.items.Clear();
-                    userName.items.Add("测试账号");
-                    userName.items.Add("U001");
-                    userName.items.Add("U002");
-                    userName.items.Add("U003");
-                    userName.items.Add("U004");
-                    userName.items.Add("U005");
-                    break;
                 case GameManager.Channel.CHANNEL_MI:
-                    userName.items.Clear();
-                    userName.items.Add("测试账号");
-                    userName.items.Add("U001");
-                    userName.items.Add("U002");
-                    userName.items.Add("U003");
-                    userName.items.Add("U004");
-                    userName.items.Add("U005");
-                    break;
                 case GameManager.Channel.CHANNEL_BAIDU:
-                    userName.items.Clear();
-                    userName.items.Add("测试账号");
-                    userName.items.Add("U001");
-                    userName.items.Add("U002");
-                    userName.items.Add("U003");
-                    userName.items.Add("U004");
-                    userName.items.Add("U005");
-                    break;
                 case GameManager.Channel.CHANNEL_HUAWEI:
-                    userName.items.Clear();
-                    userName.items.Add("测试账号");
-                    userName.items.Add("U001");
-                    userName.items.Add("U002");
-                    userName.items.Add("U003");
-                    userName.items.Add("U004");
-                    userName.items.Add("U005");
-                    break;
                 case GameManager.Channel.CHANNEL_AYOUXI:
-                    userName.items.Clear();
-                    userName.items.Add("测试账号");
-                    userName.items.Add("U001");
-                    userName.items.Add("U002");
-                    userName.items.Add("U003");
-                    userName.items.Add("U004");
-                    userName.items.Add("U005");
-                    break;
                 case GameManager.Channel.CHANNEL_JL:
                     userName.items.Clear();
-                    userName.items.Add("测试账号");
-                    userName.items.Add("U001");
-                    userName.items.Add("U002");
-                    userName.items.Add("U003");
-                    userName.items.Add("U004");
-                    userName.items.Add("U005");
+                    userName.items.AddRange(TEST_ACCOUNTS);
                     break;
                 default:
                     break;
             }
+        }
+        ApplyRecentUsers();
+        if (recentUsers.Count > 0) {
+            // The newest recent account becomes the default name that OnLoginClick falls back to.
+            userName.value = recentUsers[0];
+        } else if (_go != null) {
             // The first entry becomes the default name that OnLoginClick falls back to.
             userName.value = userName.items[0];
         }
@@ -182,7 +149,7 @@
     #endregion
 
     #region Logic
-    // The typed name and password; the test-account list stands in when no name is typed.
+    // The typed name and password; the account list, recent names on top, stands in when no name is typed.
     private void OnLoginClick(GameObject go) {
         string strUserName = user.value;
         if (string.IsNullOrEmpty(strUserName)) {
@@ -193,7 +160,10 @@
 
     /// <summary>
     /// The version request uses the current channel and the server-list request passes -1. UserName
-    /// and Password are stored on this component before the IsExistUser request goes out.
+    /// and Password are stored on this component before the IsExistUser request goes out. After the
+    /// requests go out, a non-blank name is recorded as the newest recent account and selected in the
+    /// account list; it is recorded on submission, not on a confirmed login, and the password is
+    /// never stored.
     /// </summary>
     public void Login(string strUserName, string strPassword) {
         AVOSCloudReq.instance.GetVersionInfo(GameInfoManager.getInstance().GetChannel());
@@ -201,6 +171,58 @@
         UserName = strUserName;
         Password = strPassword;
         AVOSCloudReq.instance.IsExistUser(UserName);
+        RememberUser(strUserName);
+    }
+    #endregion
+
+    #region Recent Accounts
+    /// <summary>
+    /// Reads at most MAX_RECENT_USERS names from PlayerPrefs, newest first, skipping empty slots and
+    /// names already read.
+    /// </summary>
+    private void LoadRecentUsers() {
+        recentUsers.Clear();
+        int _nCount = Mathf.Min(PlayerPrefs.GetInt(RECENT_USER_COUNT_KEY, 0), MAX_RECENT_USERS);
+        for (int _nTempIndex = 0; _nTempIndex < _nCount; _nTempIndex++) {
+            string _strName = PlayerPrefs.GetString(RECENT_USER_KEY + _nTempIndex, string.Empty);
+            if (!string.IsNullOrEmpty(_strName) && !recentUsers.Contains(_strName)) {
+                recentUsers.Add(_strName);
+            }
+        }
+    }
+
+    private void SaveRecentUsers() {
+        PlayerPrefs.SetInt(RECENT_USER_COUNT_KEY, recentUsers.Count);
+        for (int _nTempIndex = 0; _nTempIndex < recentUsers.Count; _nTempIndex++) {
+            PlayerPrefs.SetString(RECENT_USER_KEY + _nTempIndex, recentUsers[_nTempIndex]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves every recent name to the top of the account list, newest first, so that no name is
+    /// listed twice.
+    /// </summary>
+    private void ApplyRecentUsers() {
+        for (int _nTempIndex = recentUsers.Count - 1; _nTempIndex >= 0; _nTempIndex--) {
+            string _strName = recentUsers[_nTempIndex];
+            userName.items.Remove(_strName);
+            userName.items.Insert(0, _strName);
+        }
+    }
+
+    private void RememberUser(string strUserName) {
+        if (string.IsNullOrEmpty(strUserName) || strUserName.Trim().Length == 0) {
+            return;
+        }
+        recentUsers.Remove(strUserName);
+        recentUsers.Insert(0, strUserName);
+        if (recentUsers.Count > MAX_RECENT_USERS) {
+            recentUsers.RemoveRange(MAX_RECENT_USERS, recentUsers.Count - MAX_RECENT_USERS);
+        }
+        SaveRecentUsers();
+        ApplyRecentUsers();
+        userName.value = strUserName;
     }
     #endregion
 }
